Let a game use more than one interstitial zone with the Fuse ad manager. Today every request goes to the "Default" zone, and the ad unit id passed to a preload is ignored. Placements such as a level end and a shop therefore cannot have separate zones.

A game should be able to assign a zone to an ad unit id, and to undo that later. Preloading that unit should request its zone, and the readiness check and the next show should then refer to the same zone. Ids without an assignment, including null, must keep using "Default", so existing games see no difference.

The zone is a private constant, ZoneId, with the value "Default", and its comment says outright that the adUnitId arguments are ignored. PreloadInterstitialAd accepts an adUnitId, stores the callback and then calls FuseSDK.PreloadAdForZoneID with the constant. IsInterstitialAdReady and the show call use the same constant. A caller can hand over a perfectly meaningful id and nothing comes of it, so the need is a way to turn that id into a zone.

The tempting shortcut is to pass adUnitId straight through as the zone. I reject that because ids passed today are harmless whatever they contain: null, an empty string, or probably an id meant for another ad network. Treating those as zone names would move existing games off "Default" without their asking. An explicit assignment from ad unit id to zone keeps the feature opt-in, and an id nobody has assigned falls back to the default zone.

A single zone passed in at construction would also be opt-in, but it only swaps one fixed zone for another and still leaves the preload argument without effect. A dictionary keyed by ad unit id fits the argument that is already there. The assignment is a public method on FuseBoxxAdManager, not on IAdManager, since zones are this SDK's own notion. Setup code that holds only the interface will need the concrete type to call it, which seems reasonable for configuration done once at start.

ShowInterstitialAd takes only two callbacks and no ad unit id, so it cannot look up a zone itself. I therefore remember the zone chosen by the latest preload in a field, and have both IsInterstitialAdReady and the show call read it. It matters that these two agree: if readiness were checked on one zone and the ad shown from another, a positive answer would mean nothing. The field starts as "Default", so asking for readiness before any preload still queries the same zone as now.

Take the id "level_end" assigned to the zone "LevelEnd". Under the present lines, PreloadInterstitialAd("level_end", onDone) requests "Default", and both the readiness check and the show use "Default" too. Under the new lines the request goes to "LevelEnd", and the check and the show follow it there. Preloading "shop" with no assignment still requests "Default" in both versions, and it also moves readiness and show back to "Default" if "LevelEnd" was preloaded before.

Null needs care. PreloadInterstitialAd(null, onDone) works today because the argument is never touched, whereas Dictionary.TryGetValue throws on a null key. The lookup has to test for null first and take the default zone in that case. For undoing an assignment, a null or empty zone removes the entry, so the id returns to the default instead of sending an empty zone name to the SDK. Changing an assignment after a preload does not alter the remembered zone; it counts from the next preload, which keeps an ad already requested showable.

One limit remains. Only a single preload callback is held, and a second preload replaces it. With one zone every answer at least concerned the same zone; with several, an answer to an earlier request may probably reach the callback of a later one for a different zone. Whether the SDK says which zone it is answering for still has to be checked, so I state the limit in the comment rather than guess at a match. IsInterstitialAdReady asks the SDK about the remembered zone directly and is the dependable check before showing.

A test would need a stand-in for FuseSDK that records zone names. It should pin down that, without assignments, preload, readiness and show all use "Default" for an arbitrary id and for null; that an assigned id carries its zone through all three; that a later preload of an unassigned id returns them to "Default"; and that clearing an assignment takes effect at the next preload and not before.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Interstitial ads through Fuse's default zone; Fuse shows no banners
+/// Interstitial ads through Fuse's zones; Fuse shows no banners
 /// </summary>
 public class FuseBoxxAdManager : IAdManager
 {
     /// <summary>
-    /// Every request uses this one zone, so the adUnitId arguments are ignored.
+    /// Used for every interstitial ad unit that has no zone of its own.
     /// </summary>
-    private const string ZoneId = "Default";
+    private const string DefaultZoneId = "Default";
 
+    private readonly Dictionary<string, string> m_zoneIdsByAdUnit = new Dictionary<string, string>();
+    /// <summary>
+    /// Zone of the latest preload; the readiness check and the next show refer to it.
+    /// </summary>
+    private string m_currentZoneId = DefaultZoneId;
     private bool m_isInitialized;
     private bool m_isShowingInterstitial;
     private AdPreloadDoneEventHandler m_onPreloadDone;
@@ -20,9 +27,10 @@
     public bool IsCurrentlyShowingBannerAd { get { return false; } }
     public bool IsCurrentlyShowingInterstitialAd { get { return m_isShowingInterstitial; } }
     /// <summary>
-    /// True only after initialization, and only while the SDK reports an ad available for the zone.
+    /// True only after initialization, and only while the SDK reports an ad available for the
+    /// zone of the latest preload (the default zone before any preload).
     /// </summary>
-    public bool IsInterstitialAdReady { get { return m_isInitialized && FuseSDK.IsAdAvailableForZoneID(ZoneId); } }
+    public bool IsInterstitialAdReady { get { return m_isInitialized && FuseSDK.IsAdAvailableForZoneID(m_currentZoneId); } }
 
     public void Initialize(AdInitializeEventHandler onDone)
     {
@@ -72,12 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Assigns a zone to an interstitial ad unit. A null or empty zone removes the assignment,
+    /// so the ad unit uses the default zone again. Takes effect with the next preload.
+    /// </summary>
+    public void SetZoneForAdUnit(string adUnitId, string zoneId)
+    {
+        if (string.IsNullOrEmpty(zoneId))
+        {
+            m_zoneIdsByAdUnit.Remove(adUnitId);
+        }
+        else
+        {
+            m_zoneIdsByAdUnit[adUnitId] = zoneId;
+        }
+    }
+
     public void PreloadInterstitialAd(string adUnitId, AdPreloadDoneEventHandler onDone)
     {
-        // Only one preload callback is held; a second preload replaces the first one's callback.
+        string zoneId;
+        if (adUnitId == null || !m_zoneIdsByAdUnit.TryGetValue(adUnitId, out zoneId))
+        {
+            zoneId = DefaultZoneId;
+        }
+        m_currentZoneId = zoneId;
+        // Only one preload callback is held; a second preload replaces the first one's callback,
+        // even when the two are for different zones.
         m_onPreloadDone = onDone;
         // The result arrives later through OnAdAvailabilityResponse.
-        FuseSDK.PreloadAdForZoneID(ZoneId);
+        FuseSDK.PreloadAdForZoneID(zoneId);
     }
 
     public void ShowInterstitialAd(AdOnShowEventHandler onShowDone, AdOnClosedEventHandler onAdClosed)
@@ -93,7 +124,7 @@
         // Cleared again in OnAdWillClose.
         m_isShowingInterstitial = true;
         m_onAdClosed = onAdClosed;
-        FuseSDK.ShowAdForZoneID(ZoneId);
+        FuseSDK.ShowAdForZoneID(m_currentZoneId);
         if (onShowDone != null)
         {
             // True here means the show request was sent.
